Neither cache lets a caller drop a group of entries chosen by key. The dictionary-backed one can be emptied, but it enumerates only values. The concurrent one can be cleaned selectively, but only by a test on the value, which forces every value to be built. Both should allow removing all entries whose key meets a condition, leave the rest alone, never create values while doing so, and report how many went.

In the concurrent cache, Clean walks the dictionary and calls clean on pair.Value.Value. The predicate therefore never sees the key, and reading Value on a Lazy<V> runs the factory if that entry has not been built yet. That is wasteful when the key alone decides. It can also fail: if the Lazy<V> objects are made from a plain factory delegate, which is probably so but should be checked, a factory that threw leaves its exception stored, and Clean throws it again when it reaches that entry. In the dictionary-backed cache, Clear empties everything, and GetEnumerator hands out V only. Being able to remove one known key does not help a caller who has a condition on keys and cannot list them through the enumerator.

The need is realistic. Material keeps a ConcurrentCache from file name to shader names, where forgetting the files under one folder is naturally a question about keys. I add a CleanKeys method to both classes, taking a Func<K, bool> and returning the number of removed entries. I prefer a separate name to an overload of Clean, because when K and V are the same type, both would have the same signature. World passes it => it == group to Clean, and that call has to keep its meaning, so Clean itself stays as it is.

The two bodies differ for a reason. An ordinary dictionary generally must not be modified while it is being enumerated, so the first version collects the matching keys into a list and then removes them. If the predicate throws, nothing has been removed yet. ConcurrentDictionary permits removal during enumeration, so the second version removes as it goes and touches only pair.Key. It counts an entry only when TryRemove succeeds, so an entry another thread has already taken is not reported twice. A key added by another thread during the walk may or may not be visited, which is also how Clean behaves. If the predicate throws there, entries removed earlier stay removed.

Take a dictionary-backed cache holding "a/x", "a/y" and "b/z". Today the only bulk operation beside the enumerator is Clear, which leaves zero entries. With CleanKeys(k => k.StartsWith("a/")) the result is 2 and "b/z" remains with the same value. For the concurrent cache, take ten int keys 0 to 9 with values "v" + key. Clean(x => x != "v3") keeps key 3 but reads all ten values; CleanKeys(k => k != 3) keeps the same entry, returns 9 and reads none.

Tests should pin down the returned count and the surviving keys for both classes, and a predicate that matches nothing returning 0. For the concurrent cache, one more case matters: a key whose factory throws can still be dropped by key, with the factory not called again during the removal. The existing expectations for Clean should hold unchanged.

@@ -57,6 +57,19 @@
         // Clear dictionary
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear() { data.Clear(); }
+
+        // Remove all elements whose key has predicate as true. Returns the number of removed elements
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CleanKeys(Func<K, bool> clean)
+        {
+            // Keys are collected first because data can't be modified while it is enumerated
+            var keys = data.Keys.Where(clean).ToList();
+            foreach (var key in keys)
+            {
+                data.Remove(key);
+            }
+            return keys.Count;
+        }
 
         public IEnumerator<V> GetEnumerator()
         {
@@ -145,6 +158,25 @@
                 }
             }
         }
+
+        /*
+            Removes all elements from dictionary whose key has predicate as true and returns how many were removed.
+            Values are never read, so none is created here
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CleanKeys(Func<K, bool> clean)
+        {
+            int count = 0;
+            foreach (var pair in dictionary)
+            {
+                Lazy<V> removed;
+                if (clean(pair.Key) && dictionary.TryRemove(pair.Key, out removed))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         
         /*
             Removes all elements from dictionary
